The tile file layout is only described in prose. The doc comments explain that the per-user folders nest, that the scaled-avatar name goes after the scaled folder, and that each search format takes one folder name. Every caller still has to format and join these pieces itself, and nothing stops an empty id from quietly collapsing a folder level.

The asset paths also mix backslash and slash separators. Callers need a single, dependable way to get:
- a user's tile folders and scaled avatar file,
- a downloaded tile's save path,
- a search or tag tile image,
- a well-formed relative asset address.

The existing values must stay exactly as they are.

Today the class describes the tile layout mostly in comments. TILE_USER_AVATAR_DIRECTORY and TILE_USER_SCALEDAVATAR_DIRECTORY are raw composite format strings with a single {0} placeholder. The comment above TILE_USER_SCALEDAVATAR_NAME says the name is appended to the formatted scaled-avatar directory. The comment above the search formats says they fill one placeholder with a folder name under the Vine root.

All of that assembly is left to callers. The program does use these strings that way. A tile utility calls string.Format on a save path concatenated with a file name and passes the id as the argument. That means any brace in the file name part becomes part of the format. The class that owns the layout is the natural place to own the assembly too.

The gap is that no member turns these rules into paths. Nothing catches the degenerate case either. string.Format on "Shared/ShellContent/Vine/{0}/Avatar/Scaled/" with an empty string yields "Shared/ShellContent/Vine//Avatar/Scaled/". That is a path whose user level has vanished, so files from different users could land in the same place. With "42" it yields "Shared/ShellContent/Vine/42/Avatar/Scaled/", and appending TILE_USER_SCALEDAVATAR_NAME gives the "…/Scaled/Scaled.jpeg" path the comment already promises.

I want a small set of static helpers at the end of the class. Each returns a finished path from the fields as they stand at call time:
- GetUserTileDirectory for the per-user folder.
- GetUserAvatarDirectory and GetUserScaledAvatarDirectory for the avatar folders.
- GetUserScaledAvatarPath for the scaled avatar file.
- GetTileImageSavePath for a downloaded tile's file.
- GetTileImagePath for the per-folder search and tag images.
- ToAssetUri for asset addresses.

Reading the fields at call time matters. The doc comments on EXPLORE_URL and APPLICATION_URLS already stress that they copy their inputs once during static initialization, so later reassignments do not reach them. Helpers that format on each call avoid that trap. A field someone reassigns at run time is honoured.

I considered rebuilding the TILE_ fields themselves from TILE_ROOT_DIRECTORY and TILE_IMAGE_DIRECTORY, so that the shared prefix is written once. That would drag the declaration-order hazard into a second part of the file. TILE_USER_DIRECTORY is declared before TILE_ROOT_DIRECTORY, so building it from the root field would read null unless the fields are reordered. It would also freeze the derived values at initialization, exactly like EXPLORE_URL. Keeping the literal values and adding helpers leaves every field's text unchanged. Existing callers that read TILE_USER_DIRECTORY or format TILE_IMAGE_SAVEPATH themselves get exactly what they get today.

For the search and tag images there are six format fields:
- a full-size and a small format for people search,
- a full-size and a small format for tag search,
- a full-size and a small format for tags.

Rather than six near-identical methods, I introduce a nested TileImageKind enum with SearchPeople, SearchTags and Tags, and one GetTileImagePath that takes the kind and a small flag. A switch maps the pair to the right field. An undefined enum value throws ArgumentOutOfRangeException rather than silently picking a file. For example, GetTileImagePath("cats", TileImageKind.Tags, true) returns "Shared/ShellContent/Vine/cats/TagImageSmall.jpg". With small set to false it returns "Shared/ShellContent/Vine/cats/TagImage.jpg".

All path helpers go through one private FormatTilePath(format, segment, paramName). It rejects a null, empty or whitespace-only segment with an ArgumentException naming the public parameter, then calls String.Format. The whitespace rule is deliberate. A folder named " " is as wrong as an empty one, and both would otherwise produce a path that looks valid. Passing the parameter name through keeps the exception meaningful to the caller of, say, GetUserAvatarDirectory("").

GetTileImageSavePath formats TILE_IMAGE_SAVEPATH, "Shared/ShellContent/{0}_", with the id and then appends the file name as plain text. For "42" and "photo.jpg" that gives "Shared/ShellContent/42_photo.jpg". Because the file name is appended after formatting rather than concatenated into the format, a name containing braces cannot make String.Format throw or misplace the id. That is the subtle weakness of the pattern the tile utility probably uses today. An empty file name throws, since "Shared/ShellContent/42_" is not a usable file.

ToAssetUri addresses the separator mismatch. VINE_CAPTURE_ICONIC_TILE_MEDIUM is the verbatim string \Assets\Tiles\Capture_Medium.png, and VINE_TAGS_CYCLIC_TILE_MEDIUM is written the same way, while the neighbouring asset paths use forward slashes. The helper replaces backslashes with slashes and ensures a single leading slash. It then returns new Uri(…, UriKind.Relative). So the capture tile becomes "/Assets/Tiles/Capture_Medium.png", and an already clean path such as "/Assets/Tiles/Tile_Search_Small.png" passes through unchanged. I leave the fields' own text alone. Something may compare or store those exact strings, and the existing doc comment records the style difference on purpose.

Several comments need mending:
- The header comment says nearly all members are fields and mentions the nested NotificationTypes class. It now also has to mention the helpers and the nested enum, and say that the helpers read the fields on each call.
- The backslash comment gains a line pointing to ToAssetUri.
- The scaled-avatar name comment gains a line saying GetUserScaledAvatarPath does the join it describes.
- The search-format comment says GetTileImagePath picks one by kind and size.
- TILE_IMAGE_SAVEPATH currently has no doc comment, only the section comment above it. It gets one explaining the "{0}_" prefix and the helper.

Nothing in the uses changes. No field is renamed, retyped or re-valued. The helpers are new public static members, and the enum is a new nested type, so every existing expression still compiles and evaluates to the same value. No stored format moves either. The helpers produce the same strings that correct manual formatting already produces, so tiles saved by older code stay where new code will look for them.

A test should pin down:
- that GetUserScaledAvatarPath("42") equals "Shared/ShellContent/Vine/42/Avatar/Scaled/Scaled.jpeg";
- that each of the six kind and size combinations maps to its own format field;
- that null, "" and "  " ids throw ArgumentException with the expected parameter name;
- that GetTileImageSavePath accepts a file name containing braces;
- that ToAssetUri turns both backslash fields into slash-separated relative Uris, leaves forward-slash paths as they are, and rejects an empty path;
- that reassigning TILE_USER_DIRECTORY at run time changes what GetUserTileDirectory returns, and then restores the field.

@@ -4,7 +4,9 @@
  * all members are public static fields rather than constants, so they are initialized before first
  * use and any code can reassign them at run time. Field initializers run in declaration order,
  * which matters for the few values built from other fields. The nested NotificationTypes class
- * holds compile-time integer codes.
+ * holds compile-time integer codes. Static helpers at the end of the class, with the nested
+ * TileImageKind enum, build tile file paths and relative asset Uris from the fields each time they
+ * are called, so they follow any run-time reassignment of the fields they read.
  */
 using System;
 
@@ -48,7 +50,8 @@
         public static string VINE_FLIP_CYCLE_TILE_MEDIUM = "/Assets/Tiles/FlipCycleTileMedium.png";
         /// <summary>
         /// Written as a verbatim string with backslash separators, unlike the slash-separated asset
-        /// paths around it; VINE_TAGS_CYCLIC_TILE_MEDIUM is written the same way.
+        /// paths around it; VINE_TAGS_CYCLIC_TILE_MEDIUM is written the same way. ToAssetUri turns
+        /// either style into a slash-separated relative Uri without changing the field itself.
         /// </summary>
         public static string VINE_CAPTURE_ICONIC_TILE_MEDIUM = @"\Assets\Tiles\Capture_Medium.png";
         public static string VINE_SEARCH_PEOPLE_ICONIC_TILE_MEDIUM = "/Assets/Tiles/Tile_Search_Medium.png";
@@ -206,6 +209,10 @@
         public static string URI_PROFILE_ASSOCIATION = "vine://user/";
 
         // Constants for Tiles and Images
+        /// <summary>
+        /// A prefix format: the placeholder takes an id and the file name follows the underscore.
+        /// GetTileImageSavePath fills it and appends the file name outside the format.
+        /// </summary>
         public static string TILE_IMAGE_SAVEPATH = @"Shared/ShellContent/{0}_";
         public static string TILE_IMAGE_DIRECTORY = @"Shared/ShellContent/";
         /// <summary>
@@ -219,7 +226,8 @@
         public static string TILE_USER_SCALEDAVATAR_DIRECTORY = @"Shared/ShellContent/Vine/{0}/Avatar/Scaled/";
         /// <summary>
         /// Appended to the formatted scaled-avatar directory, giving for example
-        /// "Shared/ShellContent/Vine/42/Avatar/Scaled/Scaled.jpeg".
+        /// "Shared/ShellContent/Vine/42/Avatar/Scaled/Scaled.jpeg". GetUserScaledAvatarPath
+        /// performs this join for a user id.
         /// </summary>
         public static string TILE_USER_SCALEDAVATAR_NAME = @"Scaled.jpeg";
         
@@ -227,7 +235,8 @@
         public static string TILE_SEARCHTILES_PREFIX = @"Shared/ShellContent/Vine/SearchTile_";
         /// <summary>
         /// These formats fill one placeholder with a folder name under the Vine root, and each one
-        /// names a different image file in that folder.
+        /// names a different image file in that folder. GetTileImagePath picks one of them by
+        /// TileImageKind and size and fills the placeholder.
         /// </summary>
         public static string TILE_SEARCHPEOPLESMALL_FORMAT = @"Shared/ShellContent/Vine/{0}/PersonImageSearchSmall.jpg";
         public static string TILE_SEARCHTAGSSMALL_FORMAT = @"Shared/ShellContent/Vine/{0}/TagImageSearchSmall.jpg";
@@ -252,5 +261,121 @@
         public static string KEY_PERSON_SEARCH = "searchPerson";
         public static string KEY_TAG_SEARCH = "searchTag";
         public static string KEY_HASSEARCHRESULTS = "hasSearchResults";
+
+        // Tile path helpers
+        // These format the TILE_ fields when called, so a field reassigned at run time is used as it
+        // stands then, unlike EXPLORE_URL and APPLICATION_URLS, which copy their inputs once.
+
+        /// <summary>
+        /// Names the image families that share a per-folder layout under the Vine tile root; each one
+        /// has a full-size and a small file.
+        /// </summary>
+        public enum TileImageKind
+        {
+            SearchPeople,
+            SearchTags,
+            Tags
+        }
+
+        /// <summary>
+        /// Returns the per-user tile folder, for example "Shared/ShellContent/Vine/42/" for "42".
+        /// </summary>
+        public static string GetUserTileDirectory(string userId)
+        {
+            return FormatTilePath(TILE_USER_DIRECTORY, userId, "userId");
+        }
+
+        /// <summary>
+        /// Returns the avatar folder inside the per-user tile folder.
+        /// </summary>
+        public static string GetUserAvatarDirectory(string userId)
+        {
+            return FormatTilePath(TILE_USER_AVATAR_DIRECTORY, userId, "userId");
+        }
+
+        /// <summary>
+        /// Returns the scaled-avatar folder inside the per-user avatar folder.
+        /// </summary>
+        public static string GetUserScaledAvatarDirectory(string userId)
+        {
+            return FormatTilePath(TILE_USER_SCALEDAVATAR_DIRECTORY, userId, "userId");
+        }
+
+        /// <summary>
+        /// Returns the scaled avatar file, for example
+        /// "Shared/ShellContent/Vine/42/Avatar/Scaled/Scaled.jpeg" for "42".
+        /// </summary>
+        public static string GetUserScaledAvatarPath(string userId)
+        {
+            return GetUserScaledAvatarDirectory(userId) + TILE_USER_SCALEDAVATAR_NAME;
+        }
+
+        /// <summary>
+        /// Returns the path for a downloaded tile image, for example
+        /// "Shared/ShellContent/42_photo.jpg" for "42" and "photo.jpg". The file name is appended
+        /// after formatting, so braces in it are kept as they are.
+        /// </summary>
+        public static string GetTileImageSavePath(string id, string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+            return FormatTilePath(TILE_IMAGE_SAVEPATH, id, "id") + fileName;
+        }
+
+        /// <summary>
+        /// Returns the search or tag tile image for a folder under the Vine tile root, for example
+        /// "Shared/ShellContent/Vine/cats/TagImageSmall.jpg" for "cats", Tags and small.
+        /// </summary>
+        public static string GetTileImagePath(string folderName, TileImageKind kind, bool small)
+        {
+            string format;
+            switch (kind)
+            {
+                case TileImageKind.SearchPeople:
+                    format = small ? TILE_SEARCHPEOPLESMALL_FORMAT : TILE_SEARCHPEOPLE_FORMAT;
+                    break;
+                case TileImageKind.SearchTags:
+                    format = small ? TILE_SEARCHTAGSSMALL_FORMAT : TILE_SEARCHTAGS_FORMAT;
+                    break;
+                case TileImageKind.Tags:
+                    format = small ? TILE_TAGSSMALL_FORMAT : TILE_TAGS_FORMAT;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            return FormatTilePath(format, folderName, "folderName");
+        }
+
+        /// <summary>
+        /// Turns an asset path written with either separator into a relative Uri that starts with a
+        /// single slash, so @"\Assets\Tiles\Capture_Medium.png" becomes
+        /// "/Assets/Tiles/Capture_Medium.png" and slash-separated paths pass through unchanged.
+        /// </summary>
+        public static Uri ToAssetUri(string assetPath)
+        {
+            if (String.IsNullOrEmpty(assetPath))
+            {
+                throw new ArgumentException("An asset path is required.", "assetPath");
+            }
+            string normalized = assetPath.Replace('\\', '/');
+            if (!normalized.StartsWith("/", StringComparison.Ordinal))
+            {
+                normalized = "/" + normalized;
+            }
+            return new Uri(normalized, UriKind.Relative);
+        }
+
+        // Fills the single placeholder of a tile format; an empty or blank segment would collapse a
+        // folder level, so it is rejected rather than formatted.
+        private static string FormatTilePath(string format, string segment, string paramName)
+        {
+            if (String.IsNullOrWhiteSpace(segment))
+            {
+                throw new ArgumentException("A non-empty folder name or id is required.", paramName);
+            }
+            return String.Format(format, segment);
+        }
     }
 }
